The item manager form gives no clue when something goes wrong. If one item's icon cannot be loaded, the grid load stops with an exception that does not say which item caused it. If a row is tied to the wrong item, nobody is told. Propiedades can do nothing, for several different reasons, without a word. Please make the form report these cases, along with its loads and the property changes made from the dialog, as diagnostic output. Problems should be reported by default and routine messages only on request. What users see and the exceptions raised must stay the same.

The form has several points where it either fails without context or declines to act without saying so, and I want each of them to leave a usable message. The clearest is the icon loop. It reads the hidden Icono value of each grid row, passes it to IconManager.GetSmallIcon and calls ToBitmap on the result. One bad name is enough to abort the whole load, and the exception says nothing about the row being processed.

The second point is the pairing of grid rows with items. Each row's Tag receives Item.Instances[row.Index], and the comment there explains that this holds because the rows were added in enumeration order. Nothing verifies that assumption. If it ever breaks, the properties dialog opens for an item other than the one on the row, and looks perfectly normal while doing so.

The third is ShowItemInstanceProperties. It is entered from the toolbar and from a double-click, and has three nested conditions: the selected tab, the active row and the row's Tag. When any of them fails, the method simply ends. Someone who presses Propiedades and sees nothing happen cannot tell which condition was responsible.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the form needs no new dependency, and it has levels and event numbers, which suits a mix of real problems and routine facts. A message box would change what users see. Plain debug output would lose the levels. The program may have a logging facility of its own, but I find no sign of one in this code, so I would rather not assume it.

The source starts at SourceLevels.Warning. Warnings and errors therefore reach the listeners from the start, while information messages stay out until someone raises the level in the application's trace configuration. The source's name comes from typeof(ItemManagerForm).FullName, so it follows the class if the class is ever renamed. Each kind of message has its own number, which lets a listener or a test recognise it without matching Spanish text.

In the icon loop I read the name into a local first and put only the image assignment inside a try block. The catch writes an error with the icon name, the ItemID, the Nombre value and the row index, then uses a bare throw. Skipping the bad icon and carrying on would be friendlier, but that is a change in behaviour and a separate decision. Here the load must stop exactly where it stops today.

Take a row with index 3, ItemID 12, Nombre "Clientes" and Icono "Cliente", and suppose the icon lookup yields null for that name. At present the ToBitmap call raises a NullReferenceException that mentions none of those values. With the new code the same exception still leaves the method, but event 6 comes first and names icon "Cliente", item 12, "Clientes" and row 3, followed by the exception text. If the lookup throws by itself instead, that exception is reported and passed on in the same way.

For the pairing I compare the row's own ItemID cell with the ItemID of the item just stored in Tag. I do not correct the Tag, because a mismatch would mean the order assumption is wrong somewhere and deserves a proper look. I count the mismatches and describe only the first, so a grid that is entirely out of order gives one warning and not one per row.

As an example, say the row at index 2 shows ItemID 7 while Item.Instances[2] has ItemID 9, and every other row agrees. Today the Tag silently holds item 9. Afterwards it still holds item 9, but a warning gives a count of 1 and the text "rama 2: ItemID 7 en la tabla, 9 en Item.Instances". When all rows agree, the count stays at 0 and no warning is written.

LoadItemClassesData deserves its own care because the tab handler relies on RootItem becoming non-null to skip later loads. If assigning the root fails, it matters whether RootItem was left set: if it was, returning to the Clases tab will not try again, and the console may stay incomplete. So the error message states that fact next to the exception, which is then rethrown. A successful load writes an information message with the elapsed milliseconds, which is worthwhile for something deliberately deferred until the tab is first opened.

In ShowItemInstanceProperties each condition gains an else branch with its own message. Being on another tab or having no active row is ordinary use, so those two are information. A missing Tag is a warning, because the load assigns a Tag to every row it goes through, and an active row without one points to a fault. I keep the nesting instead of turning it into early returns, since that leaves the successful path as it is.

The dialog hands the live Item to a PropertyGrid, so any property that can be edited there changes the running object directly. I subscribe to PropertyValueChanged and write the property label with its old and new values at information level. An information message just before ShowDialog also records which item was opened. Neither touches the dialog's title, icon or modal behaviour.

The toolbar handler ignores any key other than Refrescar and Propiedades. A default case now writes a warning with the unexpected key, which is what would appear if a tool were renamed in the designer and the switch forgotten. Three comments need to follow the code: the one saying that such a tool does nothing, the one saying that the property checks return quietly, and the description at the top of the file. Nothing public changes, so existing code that opens the form, such as the tool job tests that open it under "ITEMS", keeps compiling and behaves as before.

A test should attach a listener to the source and check event numbers and levels, not wording. The source is private, so the test has to reach it through trace configuration or reflection. The cases worth pinning down are a failing icon, which must give one error event and still let the same exception out; a consistent list, which must give no mismatch warning; and Propiedades without an active row, which must give the skip event and open no dialog. The information events need the level raised first, otherwise their absence proves nothing.

@@ -3,10 +3,12 @@
  * Item.Instances in a read-only grid with a small toolbar. The Clases tab hosts an ExplorerConsole
  * that is filled only the first time that tab is opened. Loading the form fills the grid, and the
  * Refrescar tool rebuilds it from scratch. Double-clicking a row or choosing Propiedades opens a
- * modal property grid for the Item stored in the active row's Tag.
+ * modal property grid for the Item stored in the active row's Tag. Loads, failures and requests
+ * that end without opening anything are reported through a TraceSource.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GALVONIX.Core.Presentation.Explorer
@@ -14,6 +16,23 @@
 	public class ItemManagerForm : System.Windows.Forms.Form
 	{
 		private GALVONIX.Core.Resources.ResourceManager resourceManager = new GALVONIX.Core.Resources.ResourceManager();
+
+		/// <summary>
+		/// Diagnostic output of this form, named after the full name of the class. Warnings and
+		/// errors are written by default; the informational messages need a higher switch level.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ItemManagerForm).FullName, SourceLevels.Warning);
+
+		// Event numbers, one for each kind of message, so that a listener can tell them apart
+		private const int TraceUnknownTool = 1;
+		private const int TraceClassesLoaded = 2;
+		private const int TraceClassesFailed = 3;
+		private const int TraceInstancesLoaded = 4;
+		private const int TraceTagMismatch = 5;
+		private const int TraceIconFailed = 6;
+		private const int TracePropertiesShown = 7;
+		private const int TracePropertiesSkipped = 8;
+		private const int TracePropertyChanged = 9;
 
 		public ItemManagerForm()
 		{
@@ -381,7 +400,7 @@
         private void instanciaslToolbarsManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
             // These keys match the keys given to the two ButtonTools in InitializeComponent; a
-            // tool with any other key does nothing.
+            // tool with any other key does nothing except leave a warning in the trace.
             switch (e.Tool.Key)
             {
                 case "Refrescar":
@@ -391,6 +410,11 @@
                 case "Propiedades":
                     ShowItemInstanceProperties();
                     break;
+
+                default:
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceUnknownTool,
+                        "La herramienta \"{0}\" no tiene ninguna accion asociada.", e.Tool.Key);
+                    break;
             }
         }
 
@@ -404,11 +428,29 @@
 		/// <summary>
 		/// Gives the console an ItemClassesMetadata root and this form's MdiParent; the
 		/// ActiveTabChanged handler relies on RootItem becoming non-null here to skip later loads.
+		/// A failure is traced and then rethrown.
 		/// </summary>
 		private void LoadItemClassesData()
 		{
-			explorerConsole.RootItem = new GALVONIX.Core.Explorer.ItemClassesMetadata();
-			explorerConsole.MdiParent = this.MdiParent;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				explorerConsole.RootItem = new GALVONIX.Core.Explorer.ItemClassesMetadata();
+				explorerConsole.MdiParent = this.MdiParent;
+			}
+			catch (System.Exception ex)
+			{
+				// If RootItem was left set, opening the tab again will not retry the load, so the
+				// message says which of the two cases this is.
+				traceSource.TraceEvent(TraceEventType.Error, TraceClassesFailed,
+					"No se pudo cargar la jerarquia de clases (RootItem asignado: {0}). {1}",
+					explorerConsole.RootItem != null, ex);
+				throw;
+			}
+
+			traceSource.TraceEvent(TraceEventType.Information, TraceClassesLoaded,
+				"Jerarquia de clases cargada en {0} ms.", stopwatch.ElapsedMilliseconds);
 		}
 		 
         // Método para cargar los datos desde el recurso de Item Instances (Explorer)
@@ -470,6 +512,10 @@
             // just added.
             ugItemInstances.DataMember = table.ToString();
 
+            // Rows whose Tag turns out to be a different item, and a description of the first one
+            int mismatchedRows = 0;
+            string firstMismatch = null;
+
             // Colocando la referencia a "Item" en cada rama
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugItemInstances.Rows)
             {
@@ -477,6 +523,28 @@
                 // the same order as Item.Instances was enumerated; for example, grid row 2 gets
                 // Item.Instances[2].
                 row.Tag = GALVONIX.Core.Explorer.Item.Instances[row.Index];
+
+                // Checks that assumption: a wrong Tag would open the properties of another item
+                int rowItemID = Convert.ToInt32(row.Cells["ItemID"].Value);
+                int tagItemID = Convert.ToInt32(((GALVONIX.Core.Explorer.Item)row.Tag).ItemID);
+
+                if (rowItemID != tagItemID)
+                {
+                    if (mismatchedRows == 0)
+                    {
+                        firstMismatch = string.Format("rama {0}: ItemID {1} en la tabla, {2} en Item.Instances",
+                            row.Index, rowItemID, tagItemID);
+                    }
+
+                    mismatchedRows++;
+                }
+            }
+
+            // One warning for the whole grid, however many rows are affected
+            if (mismatchedRows > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceTagMismatch,
+                    "Ramas asociadas a un item equivocado: {0}. Primera: {1}.", mismatchedRows, firstMismatch);
             }
 
             // Obtener tabla de primer rama
@@ -490,8 +558,25 @@
             {
                 // Icono is hidden but its value is still read here, to put the matching small icon
                 // image on the Nombre cell.
-                row.Cells["Nombre"].Appearance.Image = IconManager.GetSmallIcon(row.Cells["Icono"].Value.ToString()).ToBitmap();
+                string iconName = row.Cells["Icono"].Value.ToString();
+
+                try
+                {
+                    row.Cells["Nombre"].Appearance.Image = IconManager.GetSmallIcon(iconName).ToBitmap();
+                }
+                catch (System.Exception ex)
+                {
+                    // The load still stops here; the trace adds which item was being processed
+                    traceSource.TraceEvent(TraceEventType.Error, TraceIconFailed,
+                        "No se pudo asignar el icono \"{0}\" al item {1} (\"{2}\"), rama {3}. {4}",
+                        iconName, row.Cells["ItemID"].Value, row.Cells["Nombre"].Value, row.Index, ex);
+                    throw;
+                }
             }
+
+            traceSource.TraceEvent(TraceEventType.Information, TraceInstancesLoaded,
+                "Instancias cargadas: {0} en la tabla, {1} ramas visibles para el grid.",
+                table.Rows.Count, ugItemInstances.Rows.Count);
 
             // Auto ajustar el ancho de las columnas al texto
             foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column2 in band.Columns)
@@ -507,7 +592,8 @@
 		private void ShowItemInstanceProperties()
 		{
 			// Both the toolbar and the grid double-click call this method; the tab check, the
-			// active-row check and the Tag check each make it return quietly instead of failing.
+			// active-row check and the Tag check each make it return without opening anything, and
+			// leave the reason in the trace, instead of failing.
 			if (ultraTabControl.SelectedTab.Key == "Instancias")
 			{
 				// Si existe la fila activa
@@ -534,11 +620,38 @@
 						form.Controls.Add(propertyGrid);
 						propertyGrid.Dock = DockStyle.Fill;
 
+						// The grid works on the live Item, so every value changed there is traced
+						propertyGrid.PropertyValueChanged += delegate(object s, PropertyValueChangedEventArgs args)
+						{
+							traceSource.TraceEvent(TraceEventType.Information, TracePropertyChanged,
+								"Item {0}: la propiedad \"{1}\" cambia de \"{2}\" a \"{3}\".",
+								item.ItemID, args.ChangedItem.Label, args.OldValue, args.ChangedItem.Value);
+						};
+
+						traceSource.TraceEvent(TraceEventType.Information, TracePropertiesShown,
+							"Mostrando las propiedades del item {0} (\"{1}\").", item.ItemID, item.ItemName);
+
 						// Opens the dialog modally, so this form waits until the user closes the
 						// properties window.
 						form.ShowDialog();
 					}
+					else
+					{
+						// Loading gives every row a Tag, so a row without one is a fault
+						traceSource.TraceEvent(TraceEventType.Warning, TracePropertiesSkipped,
+							"Propiedades omitidas: la rama activa {0} no tiene un item asociado.", ugItemInstances.ActiveRow.Index);
+					}
 				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Information, TracePropertiesSkipped,
+						"Propiedades omitidas: no hay ninguna rama activa.");
+				}
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TracePropertiesSkipped,
+					"Propiedades omitidas: la ficha seleccionada es \"{0}\".", ultraTabControl.SelectedTab.Key);
 			}
 		}
 	}
